GetUniqueIndexesNames returns every unique index of a table, and that takes in the index behind the primary key. Callers who want only the separately declared unique indexes cannot ask for them. Let them leave the primary key's index out, while existing calls keep returning what they return today.

The query in GetUniqueIndexesNames selects INDEX_NAME from INFORMATION_SCHEMA.INDEXES with two conditions, the table name and UNIQUE_='true'. A primary key is enforced by a unique index, so its row meets both conditions and comes back with the rest. Only the name is yielded, so a caller has nothing in the result that tells the two kinds apart. Code that drops or rebuilds unique indexes would probably want to treat a primary key separately.

Filtering belongs in the query, because the schema view describes each index and the name alone does not. Guessing from a name prefix would fail as soon as someone names a key differently. I prefer an overload with a skipPrimaryKey flag to an optional argument: the two-argument signature stays exactly as it is, for compiled callers and for delegates alike, and it simply forwards false. The extra condition goes on the end of the command text in the same form as the UNIQUE_ test, as PRIMARY_KEY='false'. That the view accepts this comparison the way it accepts the one on UNIQUE_ still has to be checked against a real database file.

Take a table with primary key index PK_T, unique index A and non-unique index B. Today the call yields PK_T and A. Afterwards the two-argument call still yields PK_T and A, and passing true yields only A. A table whose only unique index is its primary key gives an empty sequence with true, not null.

Deferred execution has to survive. The two-argument method stops being an iterator itself, but it returns the sequence of one, so no query runs until enumeration starts; its summary needs to say so accurately. A test should pin down both results for a table like the one above, the empty case, and that the command text is still unset right after the call and before the first enumeration.

@@ -410,12 +410,25 @@
                                                   [NotNull] string tableName) { return null; }
 
       /// <summary>
+      /// Lists all unique indexes, the primary key's included. Forwards to the overload below, so
+      /// the query is deferred in the same way.
+      /// </summary>
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      public static IEnumerable<string> GetUniqueIndexesNames([NotNull] SqlCeCommand command,
+                                                              [NotNull] string tableName)
+      {
+         return GetUniqueIndexesNames(command, tableName, false);
+      }
+
+      /// <summary>
+      /// With skipPrimaryKey set, the index behind the primary key is left out of the result.
       /// Iterator method: none of the body runs until the returned sequence is first enumerated.
       /// Errors from the query therefore surface inside the caller's foreach, not at this call.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       public static IEnumerable<string> GetUniqueIndexesNames([NotNull] SqlCeCommand command,
-                                                              [NotNull] string tableName)
+                                                              [NotNull] string tableName,
+                                                              bool skipPrimaryKey)
       {
          // The caller's command is disposed when enumeration ends or its enumerator is disposed,
          // including a foreach left early, so the caller cannot reuse it afterwards.
@@ -427,6 +440,10 @@
                             from INFORMATION_SCHEMA.INDEXES
                             where TABLE_NAME = @tableName"
                                   + " and UNIQUE_='true'";
+            // A primary key is backed by a unique index, so it passes the test above as well.
+            if (skipPrimaryKey)
+               command.CommandText += " and PRIMARY_KEY='false'";
+
             // The table name is bound as a parameter instead of being spliced into the SQL text.
             command.Parameters.AddWithValue("@tableName", tableName);
 
